The compression statistics built for the UI can contradict themselves, and building them alters the history result passed in. When the compressed or storage size is zero, the ratio says 0 percent while the savings text claims the whole original size was saved. When that size exceeds the original, the mapper overwrites it on the caller's object, so later readers of the object get a wrong figure. Savings should be zero whenever a zero size forces the ratio to 0, for both the total and the changed figures, and the passed result must stay untouched. Every other displayed value stays as it is.

The Map overload that takes a CompressionChart does two jobs before it returns anything. It lowers TotalBackupStorageBytes to TotalOriginalBackupDataBytes when the storage count is the larger one, and it does the same with CompressedBackupDataBytes against OriginalBackupDataBytes. Then it fills the brief from the adjusted numbers. The lowering has a sound purpose, since it keeps savings and ratios from going negative, but it is done by assigning to the properties of the object the caller handed over.

That assignment is the first problem. A mapping function reads as a pure translation, and nothing in its name or return type hints that the argument comes back different. If the same chart is probably logged, kept or mapped elsewhere afterwards, the true storage size is gone and cannot be recovered from the object.

The second problem sits between CalculateCompressionRatio and the savings lines. The ratio method deliberately answers 0 when either count is zero, and its comment says a zero compressed size would otherwise report 100 percent savings. The savings text knows nothing of that rule. It subtracts the compressed count from the original directly, so a zero compressed count makes the savings equal to the whole original. One brief then carries a 0 ratio next to a full saving.

Take a total original of 1000 bytes and a storage count of 0. Under the present lines no lowering happens, TotalCompressionRatio is 0, and TotalSavings is the formatted text for 1000 bytes. Under the new lines TotalCompressionRatio is still 0 and TotalSavings is the formatted text for 0 bytes. TotalOriginalSize and TotalCompressedSize still describe 1000 and 0, so the raw facts remain on display and only the unfounded claim goes away.

For the other problem, take an original of 800, a storage count of 1000 and a TotalBackupSize of 1500. Today the brief gets a compressed size for 800, savings for 0, a ratio of 0 and a delta for 700, and the chart itself now holds 800 as its storage count. With the change the brief has exactly the same four values, while the chart still holds 1000 when the call returns.

Both faults share a cause: the rules for one pair of counts are spread over three spots, namely the lowering at the top of Map, the zero check in the ratio method and the subtractions in the initializer. Map applies this scattered arithmetic twice, once for the total pair and once for the changed pair. I want a single place that takes an original and a compressed count and settles everything shown about them.

So I replace the ratio method with a small private nested class, CompressionFigures, built from the two counts. Its constructor lowers its own parameter, stores both counts, leaves savings and ratio at their default of 0 when either count is zero, and otherwise computes the two side by side. Lowering a value parameter cannot reach the caller's chart, so the side effect disappears without the display rule being lost.

A smaller fix is possible: two local variables for the lowered counts and a conditional around each savings subtraction. It would work, but the zero rule would then be written three times, and it is precisely the separation of that rule from the subtraction that lets them disagree today. Copying the whole chart before adjusting it is another route, but it means repeating every property of a contract type and still leaves the savings contradiction alone.

I also consider resolving the contradiction the other way, by letting the ratio report 100 when the compressed count is zero. The existing comment rules that out: returning 0 there is a deliberate choice, and a compressed size of zero for non-empty data is probably a sign that no figure is available, not that compression is perfect. The savings should follow the ratio, not the reverse.

DeltaSize needs care, because it subtracts the storage count after it has been lowered. One could argue it ought to use the real count, but that is a question about what the figure means, and the present comment describes the lowered count as the intended input. I keep it by subtracting the CompressedBytes of the total figures, which is the same number Map uses today in every case, including a zero storage count.

The try block around the ratio goes as well. It wraps a conversion of long values to double, a division whose divisor has already been checked against zero, and a rounding to two decimals. None of these throws for those inputs, so the catch that returns 0 guards nothing. The percentage formula and the rounding remain as they are, and an original of 1000 with a compressed count of 250 still gives 75, now with 750 saved bytes computed beside it.

The edge cases follow from the order in the constructor. The lowering comes first, so an original of 0 with a compressed count of 5 becomes 0 and 0, with no savings and a ratio of 0, as today. Equal counts pass the zero check and give a subtraction of 0 and a ratio of 0. A compressed count of 1 against 1000 is an ordinary pair and gives 999 saved bytes and 99.9, so the new rule applies to zero only and does not touch very small sizes.

The comments have to move with the behaviour. The summary on Map says that the passed chart is changed, which becomes false, and the ratio method's remark that the calling Map prevents negatives by clamping first no longer describes who does it. I restate both rules on the new class, make the Map summary say that the chart is only read, and add one sentence to the header comment to the same effect for history results. The public signature of Map and the property names of the brief are unaffected, so callers compile as before.

Tests should pin three things. A chart whose storage and compressed counts both exceed their originals must hold the same four byte counts after the call as before it. A zero compressed count with a non-zero original must give a ratio of 0 and a savings text equal to the formatter's output for 0, checked separately for the total and the changed pair, because it is easy to repair one and forget the other. And an ordinary pair such as 1000 and 250 must still give 75 and the text for 750, so that the zero rule cannot creep into normal results.

@@ -3,7 +3,8 @@
  * types. An incoming query gets empty id lists turned into null and its date strings parsed.
  * Backup-size, trend and compression results are turned into pie slices, dated series points and
  * compression statistics. Series values are scaled to decimal gigabytes or minutes, and the
- * matching display text comes from the Utilities formatters.
+ * matching display text comes from the Utilities formatters. History results are only read here,
+ * so the objects a caller passes in keep the figures they arrived with.
  */
 using System;
 using System.Collections.Generic;
@@ -152,62 +153,92 @@
             return serialCharts;
         }
 
-        //Percentage savings of data = 100 - (compressed data in KB/original data in KB * 100)
-        private static double CalculateCompressionRatio(long originalBytes, long compressedBytes)
-        {
-            // Stays 0 when either input is zero.
-            double compressionRatio = 0;
-            try
-            {
+        /// <summary>
+        /// Everything the compression statistics show about one pair of original and compressed
+        /// byte counts. The savings and the ratio are worked out together from the same two counts,
+        /// so one cannot report a saving that the other denies.
+        /// </summary>
+        private sealed class CompressionFigures
+        {
+            /// <summary>
+            /// A compressed count above the original is lowered to the original, which keeps the
+            /// savings and the ratio from going negative. For example, original 800 and compressed
+            /// 1000 gives a compressed count of 800, 0 savings and a 0 ratio.
+            /// </summary>
+            public CompressionFigures(long originalBytes, long compressedBytes)
+            {
+                if (compressedBytes > originalBytes)
+                {
+                    compressedBytes = originalBytes;
+                }
+                OriginalBytes = originalBytes;
+                CompressedBytes = compressedBytes;
+
                 // A zero original would divide by zero. A zero compressed size would otherwise
-                // report 100 percent savings, so both cases give 0 instead.
+                // count the whole original as saved, so both cases leave the savings and the ratio
+                // at 0.
                 if (originalBytes == 0 || compressedBytes == 0)
                 {
-                    return compressionRatio;
+                    return;
                 }
 
-                // For example, original 1000 and compressed 250 gives 100 - 25 = 75, rounded to
-                // two decimals. A compressed size larger than the original would give a negative
-                // value, which the calling Map prevents by clamping first.
+                // For example, original 1000 and compressed 250 gives 750 saved bytes and a ratio
+                // of 100 - 25 = 75, rounded to two decimals.
+                SavedBytes = originalBytes - compressedBytes;
                 var savingsPercentage = (100 - (Convert.ToDouble(compressedBytes) / Convert.ToDouble(originalBytes) * 100));
-                compressionRatio = Math.Round(savingsPercentage,2);
-            }
-            catch (Exception)
-            {
-                return compressionRatio;
-            }
-            return compressionRatio;
-        }
-        /// <summary>
-        /// Storage and compressed byte counts are first clamped to their original sizes, which
-        /// changes the passed compressionChart. This keeps both savings figures and both ratios
-        /// from going negative. For example, original 800 and storage 1000 becomes storage 800,
-        /// giving 0 savings and a 0 ratio. DeltaSize subtracts the clamped storage bytes from
-        /// TotalBackupSize.
+                CompressionRatio = Math.Round(savingsPercentage,2);
+            }
+
+            /// <summary>
+            /// The original byte count, as given.
+            /// </summary>
+            public long OriginalBytes { get; private set; }
+
+            /// <summary>
+            /// The compressed byte count, never above OriginalBytes.
+            /// </summary>
+            public long CompressedBytes { get; private set; }
+
+            /// <summary>
+            /// Original minus compressed bytes, or 0 when either count is zero.
+            /// </summary>
+            public long SavedBytes { get; private set; }
+
+            /// <summary>
+            /// Percentage savings of data = 100 - (compressed data / original data * 100), or 0
+            /// when either count is zero.
+            /// </summary>
+            public double CompressionRatio { get; private set; }
+        }
+        /// <summary>
+        /// Storage and compressed byte counts are shown clamped to their original sizes, while the
+        /// passed compressionChart is only read and keeps its own counts. The total and the changed
+        /// figures follow the same rules, so neither savings nor ratios go negative, and a zero
+        /// storage or compressed count gives 0 savings along with a 0 ratio. For example, original
+        /// 1000 and storage 0 shows a compressed size of 0, 0 savings and a 0 ratio. DeltaSize
+        /// subtracts the clamped storage bytes from TotalBackupSize.
         /// </summary>
         public static Dto.CompressionStatsBrief Map(cmcDtoTypes.CompressionChart compressionChart)
         {
-            if (compressionChart.TotalBackupStorageBytes > compressionChart.TotalOriginalBackupDataBytes)
-            {
-                compressionChart.TotalBackupStorageBytes = compressionChart.TotalOriginalBackupDataBytes;
-            }
-            if (compressionChart.CompressedBackupDataBytes > compressionChart.OriginalBackupDataBytes)
-            {
-                compressionChart.CompressedBackupDataBytes = compressionChart.OriginalBackupDataBytes;
-            }
+            var totalFigures = new CompressionFigures(
+                compressionChart.TotalOriginalBackupDataBytes,
+                compressionChart.TotalBackupStorageBytes);
+            var changedFigures = new CompressionFigures(
+                compressionChart.OriginalBackupDataBytes,
+                compressionChart.CompressedBackupDataBytes);
             return new Dto.CompressionStatsBrief
             {
                 VmCompression = (int)compressionChart.VmCompression,
                 AllBackedUpV6 = compressionChart.AllBackedUpVSix,
-                DeltaSize = Utilities.FormatBytesReadable(compressionChart.TotalBackupSize - compressionChart.TotalBackupStorageBytes),
-                TotalOriginalSize = Utilities.FormatBytesReadable(compressionChart.TotalOriginalBackupDataBytes),
-                TotalCompressedSize = Utilities.FormatBytesReadable(compressionChart.TotalBackupStorageBytes),
-                TotalCompressionRatio = CalculateCompressionRatio(compressionChart.TotalOriginalBackupDataBytes, compressionChart.TotalBackupStorageBytes),
-                TotalSavings = Utilities.FormatBytesReadable(compressionChart.TotalOriginalBackupDataBytes - compressionChart.TotalBackupStorageBytes),
-                ChangedOriginalSize = Utilities.FormatBytesReadable(compressionChart.OriginalBackupDataBytes),
-                ChangedCompressedSize = Utilities.FormatBytesReadable(compressionChart.CompressedBackupDataBytes),
-                ChangedCompressionRatio = CalculateCompressionRatio(compressionChart.OriginalBackupDataBytes, compressionChart.CompressedBackupDataBytes),
-                ChangedSavings = Utilities.FormatBytesReadable(compressionChart.OriginalBackupDataBytes - compressionChart.CompressedBackupDataBytes)
+                DeltaSize = Utilities.FormatBytesReadable(compressionChart.TotalBackupSize - totalFigures.CompressedBytes),
+                TotalOriginalSize = Utilities.FormatBytesReadable(totalFigures.OriginalBytes),
+                TotalCompressedSize = Utilities.FormatBytesReadable(totalFigures.CompressedBytes),
+                TotalCompressionRatio = totalFigures.CompressionRatio,
+                TotalSavings = Utilities.FormatBytesReadable(totalFigures.SavedBytes),
+                ChangedOriginalSize = Utilities.FormatBytesReadable(changedFigures.OriginalBytes),
+                ChangedCompressedSize = Utilities.FormatBytesReadable(changedFigures.CompressedBytes),
+                ChangedCompressionRatio = changedFigures.CompressionRatio,
+                ChangedSavings = Utilities.FormatBytesReadable(changedFigures.SavedBytes)
             };
         }
     }
